The task form's handling of validation is backwards for both of its commands. A Commit raised by a control that does not cause validation reaches CommitTask with nothing checked, so invalid form data can be committed. A Cancel raised by a control that does cause validation is silently ignored when the form is invalid, so the user cannot back out of a form they cannot complete. Commit should always be judged by a validation pass, using the raising control's validation group when it has one. Cancel should always cancel, whatever the form's state.

Today OnBubbleEvent treats both commands the same way. It acts on a CommandEventArgs only when `!_hasValidated || IsValid` holds. `_hasValidated` is set by either Validate override, so the gate only closes when some validation pass has already run during the request and found the page invalid. If no pass has run, every command goes through. That matches what the header comment promises: commands are refused only when a validation pass found the page invalid. The rule is tidy, but it fits neither command.

For Commit, whether a validation pass runs depends entirely on the control that raised the command. A button with CausesValidation set to false makes the framework skip Validate on postback. `_hasValidated` stays false, the gate is open, and `workflowControl.SaveData(commandArgs.CommandArgument)` is handed straight to CommitTask. Commit is the one command that writes data back into the workflow, so skipping validation there is the real gap. Whether the data is checked depends on how a form author happened to configure a button.

For Cancel the situation is reversed. A cancel button left with the default CausesValidation of true triggers validation. If a required field is empty, `_hasValidated` is true and IsValid is false, so CancelTask never runs and the postback just returns. Cancelling discards whatever was entered, so nothing about the form's validity should stop it. As it stands, a user who cannot fill in the form also cannot leave it through the form's own cancel control.

The fix splits the two commands. Cancel drops the validation condition entirely and calls CancelTask whenever the command name is "Cancel". Commit goes through a new private helper, EnsureValidForCommit. If a validation pass has already run during this request, the helper trusts it and returns IsValid, exactly as the current gate does in that case. If no pass has run, it calls Validate first and then returns IsValid. Because that call goes through the page's own Validate(string) override, `_hasValidated` is set as a side effect, and any later check in the same request sees a consistent state.

The remaining question is which validators to run when the page validates on the command's behalf. Running Validate() with no group would check every validator on the page, including ones belonging to unrelated groups, which is stricter than any button on the page would be. So the helper asks the source control for its validation group through IButtonControl. That interface is implemented by Button, LinkButton and ImageButton and already lives in System.Web.UI.WebControls, which the file imports. A source that is not an IButtonControl, or one whose ValidationGroup is null, maps to string.Empty, the default group. The source passed to OnBubbleEvent is probably the originating button in the usual case. A container that re-raises the event with itself as the source would fall back to the default group, which is still a real validation pass and never a skipped one.

I also considered simply always validating before Commit, even when a pass has already run. That would ignore the group a button with CausesValidation set to true already validated, and it could widen the check beyond what the form author chose. Relying on an earlier pass when there is one keeps today's behaviour for correctly configured commit buttons and only fills the hole for buttons that skip validation.

Two examples. First, a Commit LinkButton with CausesValidation false and no group, with a RequiredFieldValidator in the default group and its field empty. Under the present lines, `_hasValidated` is false, the gate passes, and the empty form is committed. Under the new lines, EnsureValidForCommit calls Validate(string.Empty), the validator fails, IsValid is false, and nothing is committed. Second, a Cancel Button with the default CausesValidation of true and the same empty field. At present `_hasValidated` is true and IsValid is false, so CancelTask is skipped. With the change, CancelTask runs.

Some things are deliberately left alone. The trailing `return base.OnBubbleEvent(source, args)` and its comment stay as they are, so the event keeps reaching the base page in every case. A Commit refused for invalid data still does nothing beyond what the validators themselves display. Callers of the page will notice only the two behaviour changes above. The header comment and the `_hasValidated` summary both describe the old rule, so both need rewording: the header to say that Cancel is never held back and that Commit always has a validation pass behind it, and the field summary to say that a Commit validates the page itself when no pass has run yet.

A test should pin down four cases. A Commit from a non-validating button with failing validators must not reach CommitTask. A Commit from a non-validating button with a group must validate only that group, so a failing validator in another group does not block it. A Commit after a successful validation pass must commit without revalidating. A Cancel after a failed validation pass must still call CancelTask.

@@ -1,8 +1,10 @@
 /*
  * Task page that fills placeholders with workflow controls chosen by the task's type and exposes
  * the task data to them through IWorkflowDataPage. Cancel and Commit commands bubbled up from
- * child controls cancel or commit the task. It records whether validation has run, so commands are
- * refused only when a validation pass found the page invalid.
+ * child controls cancel or commit the task. Cancel is never held back by validation. Commit is only
+ * carried out on a valid page: it relies on a validation pass that has already run during the
+ * request, and otherwise validates the page itself using the validation group of the control that
+ * raised the command.
  */
 using System;
 using System.Globalization;
@@ -26,8 +28,8 @@
         protected TaskControlPlaceHolder FormPlaceHolder;
 
         /// <summary>
-        /// Set by either Validate overload. Until then IsValid is not consulted, since it can only
-        /// be read after validation.
+        /// Set by either Validate overload. IsValid can only be read after validation, so a Commit
+        /// command arriving before any validation pass validates the page first.
         /// </summary>
         private bool _hasValidated;
 
@@ -60,11 +62,12 @@
         protected override bool OnBubbleEvent(object source, EventArgs args)
         {
             CommandEventArgs commandArgs = args as CommandEventArgs;
-            if (commandArgs != null && (!_hasValidated || IsValid))
+            if (commandArgs != null)
             {
+                // Cancelling discards whatever was entered, so it is never held back by validation.
                 if (commandArgs.CommandName == "Cancel")
                     CancelTask();
-                else if (commandArgs.CommandName == "Commit")
+                else if (commandArgs.CommandName == "Commit" && EnsureValidForCommit(source))
                 {
                     WorkflowDataControl<TaskData, TaskMetaData> workflowControl = FormPlaceHolder.GetWorkflowControl();
                     // The form's workflow control saves its data using the command argument, and
@@ -78,6 +81,31 @@
             return base.OnBubbleEvent(source, args);
         }
 
+        /// <summary>
+        /// Returns whether a Commit command may go ahead. A page that has already been validated
+        /// during this request is judged by that pass. Otherwise the validation group of the
+        /// control that raised the command is validated first, so a commit never skips validation,
+        /// even when it comes from a control that does not cause validation itself.
+        /// </summary>
+        private bool EnsureValidForCommit(object source)
+        {
+            if (!_hasValidated)
+                Validate(GetValidationGroup(source));
+            return IsValid;
+        }
+
+        /// <summary>
+        /// Gets the validation group of the control that raised a command. Controls that do not
+        /// expose one, and buttons without a group, map to the default group.
+        /// </summary>
+        private static string GetValidationGroup(object source)
+        {
+            IButtonControl button = source as IButtonControl;
+            if (button == null || button.ValidationGroup == null)
+                return string.Empty;
+            return button.ValidationGroup;
+        }
+
         protected override string GetProgressHtml()
         {
             return ProgressPlaceHolder.RenderAsHtml();
